The execution log of a navigator service entry becomes hard to read once it reaches its size limit. The service description disappears, the oldest remaining text starts in the middle of a word, and a time is glued to its front. Starts and failed starts never apply the limit at all. Keep the description always on top, show each event whole with the short time it happened, and drop the oldest events first, whatever kind of event arrives. A single event too long for the limit keeps its beginning and ends in "...".

The execution log is one StringBuilder that starts with the service description and then receives one message after another. The limit, MaxLogLength, is 0x200, so 512 characters. It is applied in just one place, the delegate that OnStopped puts on the queue, and there it works on raw characters: it removes everything before the last 512 and inserts the short time at position zero. Nothing in that step knows where the description ends or where one message stops and the next begins.

Three faults follow from this. The description sits at the very front, so it is the first thing to go, although the constructor comment says the log always begins with it. The cut lands wherever the arithmetic puts it, usually inside a message. And the inserted time has no separator, so it runs straight into the rest of a word. It is also the time of the trimming, set beside the oldest surviving text, which is the text it describes least well.

A concrete case shows it. Leave the start messages out of the count and take a description of 10 characters and five finished runs whose summaries are 102 characters each, with a two-character line break. After the fifth the builder holds 12 plus five times 104, which is 532 characters. The present code removes 20 of them: the whole description line and the first eight characters of the oldest summary. With a short time of 10:15 the log then opens with that time followed directly by the ninth character of the summary, and its length is 517.

The other gap is that OnStartFailed and OnStarted append and go straight on to IsExecuting without looking at the length. Twenty failed starts in a row with messages of 102 characters leave 12 plus 2080 characters, so 2092, and the text stays that long until some run finishes. A limit that depends on which kind of event comes last is not really a limit.

The root cause is that the log is kept as flat text while the rules we want concern events. So I keep the events themselves: a queue of finished entry strings, a running total of their lengths, and the description captured once in the constructor. The StringBuilder becomes the rendered form of these. Dropping the oldest event is then a Dequeue, and the description cannot be lost because it is never in the queue.

I considered a smaller repair, which is to search for the next line break after the cut point and remove up to there. That would cure the broken word but not the rest. A summary may well span several lines, especially when it carries an exception, so a line break is not a reliable event boundary. It would also need a remembered offset to protect the description. Keeping the entries separate is simpler to reason about than parsing them back out of the text.

All three kinds of event go through one method, AppendToLog, so the limit holds after each of them. It formats the time and the message with one space between, adds the line break, enqueues the result and then dequeues while the total is above MaxLogLength. With the five summaries from before, each entry becomes 110 characters including a five-character time and the space. Five make 550, the oldest one goes, 440 remain, and with the description line the log is 452 characters long. The twenty failed starts end at the same 452.

The limit counts entries only, not the description. If the description counted, a long one would squeeze out the history, and one above 512 characters would leave room for none. The total can therefore exceed 512 by the length of the description line. The present code already lets the log run past the limit by the inserted time, so nobody can be relying on exactly 512, and I reword the comment on the constant to say what it now covers.

One entry may be larger than the whole limit. A failure summary that includes an exception text is the likely candidate. Today a 2000-character summary leaves its last 510 characters plus the line break, which for an exception is probably the deep end of a stack trace. I keep the beginning instead, because that is where a summary most likely says what happened. The line is limited to 510 characters: 507 from the time and message together, then the three dots. With a five-character time and a space that is 501 characters of the summary.

That cut also settles how the loop ends. Since every entry, line break included, is at most 512 characters, the newest one always fits on its own, and the loop stops no later than when it is the only one left. It never dequeues from an empty queue and needs no extra count check. An exact fit of 512 is kept, as the comparison is strictly greater, the same as in the present condition.

The time deserves a moment. I read DateTime.Now before calling Put and hand it to the delegate, so an entry shows when the run started, failed or ended and not when the queue got round to it. A run's summary is still turned into text inside the delegate, and every message is logged there, so the queue stays the only place that touches the log after construction. A null validation message today yields an empty line; string.Format treats null as empty, so it now yields a line with just the time and does not throw.

ExecutionLog keeps its type and, after construction, its instance: the rebuild clears the same builder and fills it again. A view that holds on to the reference goes on seeing the current text. Rebuilding on every event is cheap, since the entries never exceed 512 characters. It does mean that text appended to the builder from outside would be lost at the next event. I doubt that anyone does this, but it still has to be checked, and the property gets a comment that says so.

What a user notices is limited to the log text: every event now begins with its time, the description stays, and long histories lose whole events. NavigatorServiceProviderModel constructs these models and calls UpdateServiceRun, and neither the constructor's parameters nor that method is touched. The code that follows the logging in each delegate, from the stop menu removal or the IsExecuting assignment onwards, stays as it stands.

Tests should pin the rules with a queue that runs its delegates at once. Five failed starts with messages of the size above should leave the description as the first line and exactly four whole entries, each starting with a time. A series of failed starts alone should stay within the limit. An oversized summary should produce one entry of 512 characters that ends in the three dots and a line break, with the description still above it. A last check is that ExecutionLog returns the same object before and after an event.

@@ -46,10 +46,27 @@
         private readonly ObservableCollection<NavigatorMenuCommand<ServiceSession>> sessions = new ObservableCollection<NavigatorMenuCommand<ServiceSession>>();
         private readonly AutoRefreshCollectionViewSource sessionItems;
         /// <summary>
-        /// Log cap in characters (512): once exceeded, only the newest 512 are kept and a short
-        /// time stamp is prefixed, so the log can run slightly past this length.
+        /// Cap in characters (512) on the entries of the log, line breaks included: once exceeded,
+        /// the oldest entries are dropped whole. The service description above the entries does
+        /// not count, so the log can run past this length by that one line.
         /// </summary>
         private const int MaxLogLength = 0x200;
+        /// <summary>
+        /// Ends an entry that was cut because it exceeds MaxLogLength on its own.
+        /// </summary>
+        private const string LogCutMark = "...";
+        /// <summary>
+        /// The service description as it was at construction; always the first line of the log.
+        /// </summary>
+        private readonly string logHeading;
+        /// <summary>
+        /// The entries now in the log, oldest first, each with its time and closing line break.
+        /// </summary>
+        private readonly Queue<string> logEntries = new Queue<string>();
+        /// <summary>
+        /// Sum of the lengths of all strings in logEntries.
+        /// </summary>
+        private int logEntriesLength;
         private readonly IService service;
         private BitmapImage icon;
         private readonly IDialogService dialogService;
@@ -79,7 +96,8 @@
 
             // The log always begins with the service description.
             this.ExecutionLog = new StringBuilder();
-            this.ExecutionLog.AppendLine(this.service.Description);
+            this.logHeading = this.service.Description;
+            this.RebuildExecutionLog();
             this.runItems = new AutoRefreshCollectionViewSource
             {
                 Source = this.commands
@@ -136,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// The service description followed by the newest entries. The instance stays the same, but
+        /// its text is rebuilt on every event, so anything appended from outside is lost.
+        /// </summary>
         public StringBuilder ExecutionLog
         {
             get { return this.executionLog; }
@@ -424,19 +446,59 @@
         }
 
         /// <summary>
-        /// Runs on the queue. Example: a 600-character log drops its first 88 characters to keep
-        /// the last 512, then gets the current short time prefixed.
+        /// Adds one event to the log and drops the oldest ones until the rest fit MaxLogLength.
+        /// Call it on the queue only. Example: five entries of 110 characters make 550, so the
+        /// oldest goes and 440 characters remain.
+        /// </summary>
+        private void AppendToLog(DateTime time, string message)
+        {
+            int maxLineLength = MaxLogLength - Environment.NewLine.Length;
+            string line = string.Format(CultureInfo.CurrentCulture, "{0} {1}", time.ToShortTimeString(), message);
+
+            // An oversized message keeps its beginning, which says what happened.
+            if (line.Length > maxLineLength)
+            {
+                line = line.Substring(0, maxLineLength - LogCutMark.Length) + LogCutMark;
+            }
+
+            string entry = line + Environment.NewLine;
+            this.logEntries.Enqueue(entry);
+            this.logEntriesLength += entry.Length;
+
+            // The newest entry always fits on its own, so the loop never removes it.
+            while (this.logEntriesLength > MaxLogLength)
+            {
+                this.logEntriesLength -= this.logEntries.Dequeue().Length;
+            }
+
+            this.RebuildExecutionLog();
+        }
+
+        /// <summary>
+        /// Writes the description and all kept entries into the existing ExecutionLog instance.
+        /// </summary>
+        private void RebuildExecutionLog()
+        {
+            this.ExecutionLog.Clear();
+            this.ExecutionLog.AppendLine(this.logHeading);
+
+            foreach (string entry in this.logEntries)
+            {
+                this.ExecutionLog.Append(entry);
+            }
+        }
+
+        /// <summary>
+        /// Logs the outcome of a finished run and removes its stop-menu entry, both on the queue.
+        /// The time is taken before posting, so the log shows when the run ended.
         /// </summary>
         private void OnStopped(ServiceExecutionSummary summary, int taskId)
         {
+            DateTime time = DateTime.Now;
+
             this.ctxtQueue.Put(delegate
             {
-                this.ExecutionLog.AppendLine(summary.ToString());
-                if (this.ExecutionLog.Length > MaxLogLength)
-                {
-                    this.ExecutionLog.Remove(0, this.ExecutionLog.Length - MaxLogLength);
-                    this.ExecutionLog.Insert(0, DateTime.Now.ToShortTimeString());
-                }
+                this.AppendToLog(time, summary.ToString());
 
                 this.RemoveFromStopMenu(taskId);
                 // Count > 1 because the "all" entry occupies one slot even when no session runs.
@@ -455,9 +517,11 @@
         /// </summary>
         private void OnStartFailed(string summary)
         {
+            DateTime time = DateTime.Now;
+
             this.ctxtQueue.Put(delegate
             {
-                this.ExecutionLog.AppendLine(summary);
+                this.AppendToLog(time, summary);
                 this.IsExecuting = this.sessions.Count > 1;
 
                 this.OnServiceRun();
@@ -471,9 +535,11 @@
         /// </summary>
         private void OnStarted(string message)
         {
+            DateTime time = DateTime.Now;
+
             this.ctxtQueue.Put(delegate
             {
-                this.ExecutionLog.AppendLine(message);
+                this.AppendToLog(time, message);
                 this.IsExecuting = this.sessions.Count > 1;
 
                 this.OnServiceRun();
